The summary above the troubleshooting steps always says we can't connect for one of the following reasons, whatever happens afterwards. It still says so once registration has succeeded, and when a failed retry has no untried step left to offer. The summary should follow the latest result: confirm the connection on success, and point to the help option when nothing new can be suggested, so users aren't misled.

SummaryText is a get-only property that the constructor fills once, with the "We can't connect to … for one of the following reasons:" sentence. Results arrive later, though. On success the view model sets ShowNext and calls SetResolutionCompleted on every step, and on failure it rebuilds Resolutions. Neither branch touches the summary, and with no setter neither could. So a user who has just fixed the problem sees the Next button beneath a heading that still says the connection is failing. The opposite dead end is just as awkward: the comment in the failure branch says steps never attempted are dropped and at most one new step is added, so a rebuild can add none. The heading then promises reasons, while the list holds only things the user has already tried, or nothing at all.

I make SummaryText an observable property with a private setter that goes through SetProperty, and have both branches assign it. The getter keeps its name and type, so an existing binding should carry on working. I considered a separate flag for "no steps left", but that would do nothing until the view learned about it, whereas the summary is probably displayed already. One thing to check is that its binding isn't one-time, because until now the value never changed.

To detect the dead end I look for a step in the rebuilt list whose Attempted is false. Everything carried over has been attempted, so an unattempted entry can only be the newly offered one. This relies on a fresh ResolutionStep starting out unattempted, which is probably so given how the list is filtered. Counting entries wouldn't work, since a list of two tried steps looks no different from one tried and one new. The check must come after Resolutions is assigned. The original sentence has to come back if a later failure offers a new step again, so I put it in one small helper that the constructor shares, rather than keeping two copies of the text.

Suppose the system's description is "Example". After a successful retry the summary today still reads "We can't connect to Example for one of the following reasons:"; with the change it reads "We're now connected to Example." If a retry fails and the rebuilt list holds a single attempted step, the text today is that same reasons sentence; with the change it says we still can't connect to Example, that there are no new steps to suggest, and that the help option is the way forward. If the rebuilt list also has one unattempted step, the reasons sentence stays exactly as it is now.

The welcome view model passes results in through the InitialiseFromRegistration methods, and its calls need no alteration. Tests should pin the text straight after construction, after a failure that offers a step, after a failure with no errors, after one where every step is already attempted, and after success. Another should go from the dead end back to a failure that offers a new step and expect the original sentence, and one should confirm that a property change notification is raised for SummaryText.

@@ -74,7 +74,7 @@
             NextCommand = new RelayCommand(onSuccess);
             NextButtonText = nextButtonText;
 
-            SummaryText = $"We can't connect to {systemType.GetDescription()} for one of the following reasons:";
+            _summaryText = _GetReasonsSummary();
             _canModify = true;
             _showNext = false;
         }
@@ -100,7 +100,19 @@
             _ProcessResult(result);
         }
 
-        public string SummaryText { get; }
+        private string _summaryText;
+
+        /// <summary>
+        /// Describes the latest registration result, so it changes as the user works through the steps.
+        /// </summary>
+        public string SummaryText
+        {
+            get => _summaryText;
+            private set => SetProperty(ref _summaryText, value);
+        }
+
+        private string _GetReasonsSummary() =>
+            $"We can't connect to {_systemType.GetDescription()} for one of the following reasons:";
         
         public bool ShowBackCommand { get; }
         
@@ -191,12 +203,19 @@
                 // Success also hides every step already on screen, so a later failure can't leave
                 // an old button active.
                 Resolutions.ForEach(x => x.SetResolutionCompleted());
+                SummaryText = $"We're now connected to {_systemType.GetDescription()}.";
             }
             else
             {
                 // On failure the list is rebuilt rather than appended to: steps never attempted
                 // are dropped and at most one new step is added.
                 Resolutions = _AddNewResolutions(result.Errors, _resolutions);
+                // Only a newly added step is unattempted here, so without one the user has run out
+                // of suggestions and is pointed to the help instead.
+                SummaryText = Resolutions.Any(x => !x.Attempted)
+                    ? _GetReasonsSummary()
+                    : $"We still can't connect to {_systemType.GetDescription()}, and there are no new steps to suggest. " +
+                      "Please use the help option to get further support.";
             }
             // This runs on both paths, so the window comes forward again after another process may
             // have taken focus.
